The mirror tests are hard to follow without their comments. Steps are written as raw writes to ability button slot 0, repeated normalised subtractions and nested second-to-tick conversions. Some share one line. Comment blocks then describe several later assertions at once, and the cycle test folds its zero and negative steps into a single check that cannot say which one failed. Please make each step readable where it stands, with its explanation beside it. Timings, aims and every existing check must stay, and the cycle test should confirm that zero and negative steps really leave the cycle untouched.

The file drives matches by writing straight into the players and the host. To press a button a test writes true into AbilityButtons[0], to aim at the mirror it normalises mirror.Center minus At of a player, and to wait for some seconds it wraps ExampleHost.Ticks inside ExampleHost.Run. Each of these is correct, but none of them says what it is for, so the surrounding comments carry the meaning.

The repetition makes this worse. The subtraction towards mirror.Center is spelled out in the beam tests, the gun ray test and the duplicator test, and the order of the operands matters every time. A swapped pair would point the shooter away from the mirror, and nothing on the line would look wrong. I want that direction written once, under a name that says where it points.

The gun ray test shows the idiom at its most awkward: the button goes down, five ticks run, the button goes up and one more tick runs, all on one line. The jump in CastMirror is packed into one line as well, and the two-mirror test sets both aims on one line and both buttons with a chained assignment. These are sequences in game time, and they read best one step to a line.

The second half of the problem is where the comments sit. In the cycle test a five-line block starting with "Traced through" explains every step before the first one runs, so a reader has to match sentences to assertions by counting. The gun ray test does the same for two rays told apart only by the indices 0 and 1, and the beam test does it for the incoming and outgoing beams.

I settle on a few small private helpers beside CastMirror. StartSettled starts a match and runs the 60 ticks that both setups use, and RunFor turns seconds into ticks and runs them. Hold and Release write the button slot, ToMirror gives the direction from a player to the mirror's centre, and TurnMirror points player 1's aim at a point and runs one tick.

I consider a fluent scenario object that would own the match and both players, and decide against it. CastMirror already returns the mirror and the tests fetch players from ExampleHost, so such an object would be a second way of doing the same thing. Plain static methods suit the present shape and leave the assertions alone. Moving the helpers into the shared Match class is another option, but it would touch more than these tests need.

Hold and Release stay separate, with no combined press-and-let-go helper. CastMirror depends on the button staying down, and the beam test runs forty ticks and checks the beams before it lets go. Only the gun ray test has a short press, and there the four steps on four lines are clear enough: hold, run 5, release, run 1.

TurnMirror includes its single tick because both tests that aim the mirror at a platform run exactly one tick straight afterwards. I do not use it where the beam test turns the mirror to (-1, 1), since that aim is given as a raw vector and followed by ten ticks. Forcing that case through the helper would change either the aim or the timing.

A worked value for the direction: with a shooter at (0, 0) and a mirror centred at (3, 4), the present expression normalises (3, 4) and gives about (0.6, 0.8). ToMirror evaluates the same subtraction in the same order and gives the same result. In the gun ray test the shooter's position is read into from immediately before the aim is set, with no tick between, so reading At again inside the helper should yield the same point. The from local stays because the ray assertions compare against it.

The cycle test has a weakness beyond layout. Its zero and negative steps sit in one Assert.False joined by ||. If the zero step returned true, the negative step would never run, and the failure would not say which of the two was at fault. Nor does that line look at Elapsed, although the comment claims that such steps change nothing.

Take an Advance that accepts a negative second and returns false. Elapsed stands at about 1.9 by then and would drop to about 0.9. The present line passes, and the failure only appears at the following 0.2 step, which reaches about 1.1 and does not mend the mirror, so the assertion blames the wrong step. With Elapsed read beforehand and compared after both steps, the failure lands where the fault is.

I compare against the value read from the cycle and avoid a literal 1.9. Fix is a fixed-point type, so 0.3 plus 1.6 can differ from a converted 1.9 in the last bit, and an exact comparison could fail for no good reason. The literals already asserted, 0.3 and 0.1, stay as they are. I also check Broken after the 2.8 step and after the idle steps, which follows from what the comment already states about the 3 whole and 2 broken seconds.

In the gun ray test I give the two rays names, own and onward, taken from gun.Rays after the count of 2 is asserted. Using var keeps me from assuming an element type, and the same from, distance and direction members are read. The order matters: the count comes first, so a missing ray still fails as a wrong count and not as an index error.

No durations move: 0.3 seconds to cast, 3 seconds to break, 0.2 seconds before the form is checked again, and the 5, 10, 15 and 30 tick runs all keep their values. Every assertion in these places keeps its expected value and message, and the only additions are in the cycle test. The helpers are private to the class, so other test classes have nothing to adapt to. What remains is to run the whole host collection, since a slip in a shared helper would show up in several of these tests at once.

@@ -25,17 +25,45 @@
         /// <summary>Player 1 turns into a mirror aimed along aim, in the air after a jump where asked, next to player 2 holding the opponent's ability.</summary>
         static MirrorAbility CastMirror(string opponent, Vec2 aim, bool jump = false)
         {
-            ExampleHost.StartMatch("Mirror", opponent);
+            StartSettled("Mirror", opponent);
+            Player player = ExampleHost.Player(1);
+            if (jump)
+            {
+                // The 15 ticks after the jump put the player in the air before the cast.
+                player.slime.GetComponent<PlayerPhysics>().Jump();
+                ExampleHost.Run(15);
+            }
+            player.Aim = aim;
+            Hold(player);
+            // The button stays down, and after 0.3 seconds Active must hold exactly one mirror.
+            RunFor((Fix)0.3m);
+            return MirrorAbility.Active.Single();
+        }
+
+        /// <summary>Starts a match with one ability for each player and runs 60 ticks to let it settle.</summary>
+        static void StartSettled(string first, string second)
+        {
+            ExampleHost.StartMatch(first, second);
             ExampleHost.Run(60);
-            Player player = ExampleHost.Player(1);
-            // With jump set, the 15 ticks after the jump put the player in the air before the
-            // cast.
-            if (jump) { player.slime.GetComponent<PlayerPhysics>().Jump(); ExampleHost.Run(15); }
-            player.Aim = aim;
-            player.AbilityButtons[0] = true;
-            // The button stays down, and after 0.3 seconds Active must hold exactly one mirror.
-            ExampleHost.Run(ExampleHost.Ticks((Fix)0.3m));
-            return MirrorAbility.Active.Single();
+        }
+
+        /// <summary>Runs the match for this many seconds of game time.</summary>
+        static void RunFor(Fix seconds) => ExampleHost.Run(ExampleHost.Ticks(seconds));
+
+        /// <summary>Presses the player's ability button and leaves it down until Release.</summary>
+        static void Hold(Player player) => player.AbilityButtons[0] = true;
+
+        /// <summary>Lets go of the ability button that Hold left down.</summary>
+        static void Release(Player player) => player.AbilityButtons[0] = false;
+
+        /// <summary>The direction from where the player stands to the mirror's centre.</summary>
+        static Vec2 ToMirror(Player player, MirrorAbility mirror) => Vec2.NormalizedSafe(mirror.Center - At(player));
+
+        /// <summary>Player 1 aims its mirror at the point, and one tick runs with the new aim.</summary>
+        static void TurnMirror(MirrorAbility mirror, Vec2 point)
+        {
+            ExampleHost.Player(1).Aim = Vec2.NormalizedSafe(point - mirror.Center);
+            ExampleHost.Run(1);
         }
 
         [Fact]
@@ -59,13 +87,13 @@
             ExampleHost.Run(1);
             Assert.Equal(Vec2.up, mirror.AimDirection);
             // After three whole seconds the mirror breaks.
-            ExampleHost.Run(ExampleHost.Ticks((Fix)3L));
+            RunFor((Fix)3L);
             Assert.True(mirror.Broken);
-            player.AbilityButtons[0] = false;
-            // Releasing does not end the form at once. It is still active 0.2 seconds later and
-            // must be gone within the next 0.05 seconds; the loop stops early as soon as it is.
-            ExampleHost.Run(ExampleHost.Ticks((Fix)0.2m));
+            Release(player);
+            // Releasing does not end the form at once. It is still active 0.2 seconds later.
+            RunFor((Fix)0.2m);
             Assert.Contains(mirror, MirrorAbility.Active);
+            // It must be gone within the next 0.05 seconds; the loop stops early as soon as it is.
             for (int tick = 0; tick < ExampleHost.Ticks((Fix)0.05m) && MirrorAbility.Active.Count > 0; tick++) ExampleHost.Run(1);
             Assert.Empty(MirrorAbility.Active);
             Assert.True(player.IsAlive && player.slime.gameObject.activeSelf);
@@ -77,24 +105,24 @@
         {
             MirrorAbility mirror = CastMirror("Beam", Vec2.up);
             Player caster = ExampleHost.Player(2);
-            Vec2 toMirror = Vec2.NormalizedSafe(mirror.Center - At(caster));
+            Vec2 toMirror = ToMirror(caster, mirror);
             // Player 2 aims its beam straight at the mirror's centre, and 30 ticks later player 1
             // turns the mirror to (-1, 1).
             caster.Aim = toMirror;
-            caster.AbilityButtons[0] = true;
+            Hold(caster);
             ExampleHost.Run(30);
             ExampleHost.Player(1).Aim = new Vec2(-Fix.One, Fix.One);
             ExampleHost.Run(10);
             Assert.True(ExampleHost.Player(1).IsAlive);
-            // The incoming beam is found by its direction and the outgoing one by matching the
-            // mirror's aim. The incoming beam must stop short of the centre, and the outgoing one
-            // must start at OutgoingOrigin.
+            // The incoming beam is found by its direction and must stop short of the centre.
             BeamObject incoming = Beams().Single(x => Vec2.Distance(x.direction, toMirror) < (Fix)0.01m);
             Assert.Equal(2, incoming.PlayerOwnerId);
             Assert.True(incoming.length < Vec2.Distance(incoming.basePosition, mirror.Center), "the beam ends at the mirror");
+            // The outgoing beam is found by matching the mirror's aim and must start at
+            // OutgoingOrigin.
             BeamObject outgoing = Beams().Single(x => x.direction == mirror.AimDirection);
             Assert.Equal(mirror.OutgoingOrigin, outgoing.basePosition);
-            caster.AbilityButtons[0] = false;
+            Release(caster);
             // Two ticks after the release no beam is left.
             ExampleHost.Run(2);
             Assert.Empty(Beams());
@@ -105,13 +133,13 @@
         public void ABrokenMirrorLetsTheBeamThroughToItsPlayer()
         {
             MirrorAbility mirror = CastMirror("Beam", Vec2.up);
-            // Three seconds after casting the mirror is broken. The beam then passes through and
-            // kills player 1 within three ticks, and no beam leaves upward.
-            ExampleHost.Run(ExampleHost.Ticks((Fix)3L));
+            // Three seconds after casting the mirror is broken.
+            RunFor((Fix)3L);
             Assert.True(mirror.Broken);
             Player caster = ExampleHost.Player(2);
-            caster.Aim = Vec2.NormalizedSafe(mirror.Center - At(caster));
-            caster.AbilityButtons[0] = true;
+            caster.Aim = ToMirror(caster, mirror);
+            Hold(caster);
+            // The beam passes through and kills player 1 within three ticks, and none leaves upward.
             ExampleHost.Run(3);
             Assert.False(ExampleHost.Player(1).IsAlive);
             Assert.DoesNotContain(Beams(), x => x.direction == Vec2.up);
@@ -123,21 +151,25 @@
             // The mirror is cast with no aim, then aimed at the left platform one tick later.
             MirrorAbility mirror = CastMirror("Grow", Vec2.zero);
             StickyRoundedRectangle target = Object.FindObjectsOfType<StickyRoundedRectangle>().Single(x => x.name.StartsWith("Left platform"));
-            ExampleHost.Player(1).Aim = Vec2.NormalizedSafe(target.GetGroundBody().position - mirror.Center);
-            ExampleHost.Run(1);
+            TurnMirror(mirror, target.GetGroundBody().position);
             Player shooter = ExampleHost.Player(2);
             Vec2 from = At(shooter);
-            shooter.Aim = Vec2.NormalizedSafe(mirror.Center - from);
-            shooter.AbilityButtons[0] = true; ExampleHost.Run(5); shooter.AbilityButtons[0] = false; ExampleHost.Run(1);
+            shooter.Aim = ToMirror(shooter, mirror);
+            Hold(shooter);
+            ExampleHost.Run(5);
+            Release(shooter);
+            ExampleHost.Run(1);
             var gun = shooter.slime.abilities[0].GetComponent<ShootScaleChange>();
-            // Two rays are recorded. The first is the shooter's own, cut before the mirror; the
-            // second starts at OutgoingOrigin along the mirror's aim and grows the platform to
-            // 1.5, while the shooter is left untouched.
             Assert.Equal(2, gun.Rays.Count);
-            Assert.Equal((Vector2)from, gun.Rays[0].from);
-            Assert.True(gun.Rays[0].distance < (float)Vec2.Distance(from, mirror.Center), "drawn up to the mirror");
-            Assert.Equal((Vector2)mirror.OutgoingOrigin, gun.Rays[1].from);
-            Assert.Equal((Vector2)mirror.AimDirection, gun.Rays[1].direction);
+            // The first ray is the shooter's own, cut before the mirror.
+            var own = gun.Rays[0];
+            Assert.Equal((Vector2)from, own.from);
+            Assert.True(own.distance < (float)Vec2.Distance(from, mirror.Center), "drawn up to the mirror");
+            // The second ray starts at OutgoingOrigin along the mirror's aim.
+            var onward = gun.Rays[1];
+            Assert.Equal((Vector2)mirror.OutgoingOrigin, onward.from);
+            Assert.Equal((Vector2)mirror.AimDirection, onward.direction);
+            // It grows the platform to 1.5, while the shooter is left untouched.
             Assert.Equal((Fix)1.5m, target.rr.Scale);
             Assert.True(shooter.slime.gameObject.activeSelf);
         }
@@ -147,10 +179,9 @@
         {
             // The jump makes the mirror hover in the air when the duplicator ray meets it.
             MirrorAbility mirror = CastMirror("Duplicator", Vec2.zero, true);
-            ExampleHost.Player(1).Aim = Vec2.NormalizedSafe(Platform("Right platform").GetGroundBody().position - mirror.Center);
-            ExampleHost.Run(1);
+            TurnMirror(mirror, Platform("Right platform").GetGroundBody().position);
             Player shooter = ExampleHost.Player(2);
-            DuplicatorTests.Duplicate(Vec2.NormalizedSafe(mirror.Center - At(shooter)));
+            DuplicatorTests.Duplicate(ToMirror(shooter, mirror));
             var gun = shooter.slime.abilities[0].GetComponent<ShootDuplicator>();
             Assert.Equal(2, gun.Rays.Count);
             Assert.Equal((Vector2)mirror.AimDirection, gun.Rays[1].direction);
@@ -162,13 +193,14 @@
         [Fact]
         public void RedirectionStopsAfterThreeBeamAndFourRayBounces()
         {
-            ExampleHost.StartMatch("Mirror", "Mirror");
-            ExampleHost.Run(60);
+            StartSettled("Mirror", "Mirror");
             Player left = ExampleHost.Player(1), right = ExampleHost.Player(2);
             // The two mirrors face each other, so anything redirected bounces between them.
-            left.Aim = Vec2.right; right.Aim = Vec2.left;
-            left.AbilityButtons[0] = right.AbilityButtons[0] = true;
-            ExampleHost.Run(ExampleHost.Ticks((Fix)0.3m));
+            left.Aim = Vec2.right;
+            right.Aim = Vec2.left;
+            Hold(left);
+            Hold(right);
+            RunFor((Fix)0.3m);
             MirrorAbility first = MirrorAbility.Active.Single(x => x.PlayerId == 1);
             Vec2 above = first.Center + Vec2.up * (Fix)3L;
             // A beam body is injected 3 units above the first mirror, pointing down.
@@ -192,17 +224,23 @@
         public void MirrorCycleIsWholeForThreeSecondsAndBrokenForTwo()
         {
             var cycle = new MirrorCycle();
-            // Traced through: 2.8 of the 3 whole seconds returns false. Adding 0.5 reaches 3.3,
-            // breaks the mirror and carries 0.3 over. Adding 1.6 reaches 1.9 of the 2 broken
-            // seconds. Zero and negative steps change nothing. Adding 0.2 reaches 2.1, mends it
-            // and carries 0.1. In this sequence Advance returns true just on the steps that change
-            // state.
+            // In this sequence Advance returns true just on the steps that change state. The first
+            // step reaches 2.8 of the 3 whole seconds.
             Assert.False(cycle.Advance((Fix)2.8m));
+            Assert.False(cycle.Broken);
+            // Adding 0.5 reaches 3.3, breaks the mirror and carries 0.3 over.
             Assert.True(cycle.Advance((Fix)0.5m));
             Assert.True(cycle.Broken);
             Assert.Equal((Fix)0.3m, cycle.Elapsed);
+            // Adding 1.6 reaches 1.9 of the 2 broken seconds.
             Assert.False(cycle.Advance((Fix)1.6m));
-            Assert.False(cycle.Advance(Fix.Zero) || cycle.Advance(-Fix.One));
+            // Zero and negative steps change nothing.
+            Fix elapsed = cycle.Elapsed;
+            Assert.False(cycle.Advance(Fix.Zero));
+            Assert.False(cycle.Advance(-Fix.One));
+            Assert.Equal(elapsed, cycle.Elapsed);
+            Assert.True(cycle.Broken);
+            // Adding 0.2 reaches 2.1, mends the mirror and carries 0.1 over.
             Assert.True(cycle.Advance((Fix)0.2m));
             Assert.False(cycle.Broken);
             Assert.Equal((Fix)0.1m, cycle.Elapsed);
